If the user picks a file and accepts the save dialog as it opens, the destination is the source file itself. The save dialog starts in the source folder with the source name filled in, so this is the easiest path to take. Copying a file onto itself throws, and the exception escapes to the form that started the copy. Choosing the source file as the destination should instead warn the user and let them choose another destination or cancel.

Today the constructor asks for a source file, then opens the save dialog in the source file's folder with the source file name filled in. If the dialog returns a path, it goes straight to File.Copy with overwrite set to true. Nothing checks whether the destination is the source file. File.Copy cannot copy a file onto itself and throws an IOException. The constructor has no try/catch, and the form creates the object with a plain `new SimpleFileCopy();`, so the exception probably goes unhandled in a click handler. Because of the dialog defaults, this failure is the result of simply clicking OK twice and confirming the overwrite prompt.

Take the source C:\data\setup.csv. The save dialog opens at C:\data with setup.csv filled in. The user confirms the overwrite prompt, so csvWritePath is C:\data\setup.csv, and File.Copy(C:\data\setup.csv, C:\data\setup.csv, true) throws. A second case: the user browses back to the same file but the dialog reports it as c:\DATA\Setup.csv. A plain string comparison would call these different paths, yet on Windows they name the same file and the copy fails in the same way. With the fix, both cases show a warning and reopen the save dialog. If the user then picks C:\backup\setup.csv, the copy goes ahead exactly as before, with overwrite still allowed.

I reopen the dialog in a loop rather than quietly dropping the copy. The user clearly wants to make a copy, and stopping without a message would look like the tool did nothing. Cancelling the reopened dialog still returns null from SaveTextFile, so the loop ends and no copy happens, which matches the existing "cancel means do not copy" rule. I could change the dialog defaults instead, for example by leaving the file name empty, but that only makes the clash less likely. It does not prevent it, and it takes away a convenience that the comment in the constructor describes on purpose.

The comparison goes in a small private static helper at the end of the class. It runs both paths through Path.GetFullPath and compares them with OrdinalIgnoreCase. I qualify System.StringComparison in place rather than add a using, because the file imports only System.IO and System.Windows.Forms. MessageBox already comes from System.Windows.Forms, which the file uses for its dialogs. The helper does not resolve links or 8.3 short names. Those are unlikely here because both paths come from the shell dialogs, which return long names, so I leave them out.

A test should check that identical paths and paths that differ only in case count as the same file, and that C:\data\setup.csv against C:\backup\setup.csv does not. It should also check that a cancel after the warning leaves the file untouched. Nothing else in the class changes: the filters, titles, initial directory and overwrite flag stay as they are.

@@ -23,6 +23,14 @@
                 // The save dialog opens in the source file's folder with the source file name
                 // already filled in.
                 csvWritePath = SaveTextFile(Path.GetDirectoryName(sourcePath), nameOnly);
+                // Copying a file onto itself fails, and the save dialog starts on the source file,
+                // so keep asking until the user picks a different destination or cancels.
+                while (csvWritePath != null && IsSamePath(sourcePath, csvWritePath))
+                {
+                    MessageBox.Show("The destination is the same file as the source. Choose a different folder or file name.",
+                        "Copy file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    csvWritePath = SaveTextFile(Path.GetDirectoryName(sourcePath), nameOnly);
+                }
                 if (csvWritePath != null)
                 {
                     // The final true lets the copy overwrite an existing file at the chosen
@@ -76,5 +84,15 @@
             }
             return sPath;
         }
+        /// <summary>
+        /// True when both paths name the same file. Paths are made absolute and compared
+        /// without regard to case, as Windows file names are.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            string firstFull = Path.GetFullPath(firstPath);
+            string secondFull = Path.GetFullPath(secondPath);
+            return string.Equals(firstFull, secondFull, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
